A Curve accepts tenors and curve dates but forgets them: after setTenors or setCurveDates, getTenors and getCurveDates still return null, and so do the collection forms, tenors() and curveDates(). Code that fills a curve therefore cannot read its points back from it. A curve should remember both arrays and hand them back from the array getters and the collection getters alike. A curve that was never given any should keep answering null, as it does now. What a serialized curve contains must not change. Identities, events and the lookups by name or date are not part of this.

The two setters, setTenors and setCurveDates, have empty bodies, and their getters return the default of an array type, which is null. The collection forms do the same with the default of java.util.Collection. The class summary gives the cause: Curve declares no fields of its own, so there is nowhere for an array to go once the setter returns. The program passes Curve objects around, for example from getCurveByName on the model and getCurve(int curveId) on the actions service, so a curve that drops its points is a real gap for anyone holding one.

The direct remedy is one private field per array. I cannot call them tenors and curveDates, because the class already has methods with those names and C# does not allow a field and a method to share one. I use tenorArray and curveDateArray instead, which also say that the array is the stored form and the collection is derived from it.

For the collection getters I could keep a second field holding a java.util collection, but then two representations would have to agree after every set. Building the collection from the array on demand avoids that. java.util.Arrays.asList suits this: it wraps the array without copying, has a fixed size, and its List result is already a Collection. It does not accept a null array, though, so each collection getter needs to test the field first and return null itself, which is also what a caller gets today on a fresh curve.

Take a curve given an array of three tenors. Now getTenors returns null and tenors() returns null, so the three entries are lost. With the field in place getTenors returns that same array, of length three, and tenors() returns a collection of size three in the same order. An empty CurveDate array is the subtler case: now getCurveDates gives null, afterwards it gives the empty array and curveDates() a collection of size zero. Loops over an empty set then run zero times instead of throwing.

I store the reference and do not copy it. Copying would protect the curve from later changes to the caller's array, but it costs an allocation on each call and hides a choice the caller can make. The consequence is that replacing an element in the array shows up through the curve, and through a collection obtained from it, so the comments on the getters should say that it is the stored array. Passing null to a setter simply clears the value, and both getters are then back to null.

Serialization needs care, because the class is marked java.io.Serializable. Two ordinary instance fields would probably enter the serialized form, and they would also pull in Tenor and CurveDate, whose own serializability still has to be checked. Marking both fields NonSerialized is meant to keep the stored form as it is; the attribute comes from System, which is already imported. The price is that a curve read back from a stream has null tenors and curve dates, which is no worse than today, and the class summary should warn about it.

Several comments become false and have to follow. The header says that no member keeps state and that the getters give null after the setters; the class summary says there are no fields; the comment on getCurveDates promises null even after setCurveDates. The header should also stay honest about what remains: getCurveTenor and getCurveDate still give null, even when a matching entry has been set. Making them search would depend on how Tenor and CurveDate expose their name and date, which is a separate question.

A test should pin down four things for each of the two kinds: a fresh curve returns null from both getters; after a set, the array getter returns the same reference and the collection has the same size and order; an empty array comes back empty and not null; and setting null clears an earlier value. One more check should set only tenors and confirm that the curve dates stay null, so that the two fields cannot be crossed.

@@ -1,20 +1,29 @@
 /*
  * Curve extends CurveInfo with identities, tenors, curve dates and events, and adds lookups by
- * name, date and string. No member keeps state: every constructor, copy method and setter has an
- * empty body, and compare returns 1. Array getters and the array-searching lookups return null.
- * The collection getters and property lookups return the default of their type. So after setTenors
- * or setCurveDates, getTenors, getCurveDates, getCurveTenor and getCurveDate still give null.
+ * name, date and string. Tenors and curve dates are kept: setTenors and setCurveDates store the
+ * array they are given, getTenors and getCurveDates return it, and tenors and curveDates wrap it
+ * in a collection. Nothing else keeps state: every constructor, copy method and other setter has
+ * an empty body, and compare returns 1. The other getters and all lookups return the default of
+ * their type, so getCurveTenor and getCurveDate give null even when a matching entry has been set.
  */
 using System;
 
 namespace com.obteto.gdm.model
 {
     /// <summary>
-    /// Extends CurveInfo and is marked java.io.Serializable. It declares no fields of its own, so
-    /// all instance data lives in CurveInfo.
+    /// Extends CurveInfo and is marked java.io.Serializable. Its own fields hold only the tenors
+    /// and curve dates; all other instance data lives in CurveInfo. Both fields are marked
+    /// NonSerialized to keep the serialized form unchanged, so set them again after reading a
+    /// curve back.
     /// </summary>
     public class Curve : CurveInfo, java.io.Serializable
     {
+        [NonSerialized]
+        private Tenor[] tenorArray;
+
+        [NonSerialized]
+        private CurveDate[] curveDateArray;
+
         public Curve(CurveInfo p1)
         {
         }
@@ -75,18 +84,25 @@
         {
         }
 
+        /// <summary>
+        /// Returns a fixed-size collection over the stored tenor array, or null when none is set.
+        /// </summary>
         public java.util.Collection tenors()
         {
-            return default(java.util.Collection);
+            return tenorArray == null ? null : java.util.Arrays.asList(tenorArray);
         }
 
+        /// <summary>
+        /// Returns the array given to setTenors, not a copy, or null when none is set.
+        /// </summary>
         public Tenor[] getTenors()
         {
-            return default(Tenor[]);
+            return tenorArray;
         }
 
         public void setTenors(Tenor[] p1)
         {
+            tenorArray = p1;
         }
 
         /// <summary>
@@ -135,9 +151,13 @@
             return default(Tenor);
         }
 
+        /// <summary>
+        /// Returns a fixed-size collection over the stored curve date array, or null when none is
+        /// set.
+        /// </summary>
         public java.util.Collection curveDates()
         {
-            return default(java.util.Collection);
+            return curveDateArray == null ? null : java.util.Arrays.asList(curveDateArray);
         }
 
         public void copyInfo(CurveInfo p1)
@@ -145,16 +165,17 @@
         }
 
         /// <summary>
-        /// Returns a null array even after setCurveDates. Iterating it without a null check throws
-        /// NullReferenceException.
+        /// Returns the array given to setCurveDates, not a copy, or null when none is set.
+        /// Iterating that null without a check throws NullReferenceException.
         /// </summary>
         public CurveDate[] getCurveDates()
         {
-            return default(CurveDate[]);
+            return curveDateArray;
         }
 
         public void setCurveDates(CurveDate[] p1)
         {
+            curveDateArray = p1;
         }
 
         /// <summary>
